The unit master record carries two display numbers, one for the quotation and one for the set quotation, but nothing defines the order they describe. Any code that lists units has to write its own comparison, and a plain ascending sort on either number puts units without a number at the top and leaves units sharing a number in no defined order. We want both display orders available from the record type itself: lowest number first, unnumbered units last, ties settled by unit code. The serialized form and the existing properties must not change.

The record stores KEN_DISP_NO and SET_DISP_NO, and the setters do nothing with them beyond keeping the value and raising a notification. The comment in the KEN_DISP_NO setter is candid about what can arrive: any int, including a negative one or one shared with another record. A display number exists only to put rows in order, so a type that holds two of them and never says what order they mean leaves its job half done.

The gap matters because the obvious way to fill it is wrong. Sorting on a nullable int with the default comparison treats null as smaller than every number. A unit nobody has numbered then jumps ahead of the unit numbered 1, which is the opposite of what a display list wants. Shared numbers are the second trap: List.Sort is not stable, so two rows with the same number can come out either way round, and a LINQ sort merely keeps whatever order the rows arrived in.

Take four units with KEN_DISP_NO and TANI_CD of 2 and "M2", null and "KG", 1 and "SET", 2 and "HON". An ascending sort on the number alone gives "KG" first, then "SET", then "M2" and "HON" in an order that depends on the input or on the sort routine. The order I want is "SET", "HON", "M2", "KG": the 1, then the two 2s by code, then the unnumbered row. It comes out that way whatever sequence the four rows start in.

I want that rule stated once, beside the data it reads. The two orders differ only in which number they look at, so a single private comparer that receives a function picking the number covers both. Two separate comparers would repeat the null handling and the tie rule, and sooner or later one copy would drift from the other.

Implementing IComparable on the record is the first alternative I consider, and it does not fit. A type has one natural order and this one has two of equal standing, so choosing the quotation order as the natural one would silently give the wrong result to a set quotation list that calls Sort with no argument. Two named orders make each caller say which document it is preparing.

I expose them as static readonly fields rather than static properties. Every public property near them is a column of the master, and code that walks the public properties of such a record by reflection would meet a static property alongside the columns. Whether the base class or the data access layer does that still has to be checked, but a field avoids the question at no cost. The fields carry no DataMember attribute, and static members are not part of a data contract anyway, so the serialized shape stays as it is.

The comparer derives from Comparer of UdtTani instead of implementing the generic interface directly. That base class supplies the non-generic IComparer as well, which some list views and older collections ask for, so one object serves both kinds of caller. It does bring one constraint: its non-generic entry point deals with null arguments itself and places a null before anything else. I follow the same convention for a null list entry, so the two entry points cannot disagree.

That leaves two kinds of missing with different answers, and I keep them apart on purpose. A null record in the list is a framework matter and goes first, as it does with the default comparer in .NET. A real record whose display number is null is a matter for the master, and it goes last. Zero is neither of these; it is an ordinary number and sorts before 1, with negative values ahead of it.

For two numbers that are both present I use CompareTo and not subtraction. The setters accept the full int range, and subtracting 1 from int.MinValue wraps round to int.MaxValue in unchecked arithmetic, which would report the smallest possible number as the larger of the pair. CompareTo has no such case. When both numbers are missing, the number comparison yields zero and the unit code decides, so the unnumbered rows at the end also have a settled order.

For the code I compare ordinally. The TANI_CD setter already decides whether a value has changed with string inequality, which is ordinal, so the comparer calls two codes equal exactly when the setter would. A culture-aware comparison could order the same master differently on two machines with different regional settings, which is a poor property for a printed document. The price is that "10" comes before "9", since codes are text here and are not read as numbers. A null code sorts before any text within its tie.

Two different records can still compare as equal when both the number and the code match. Within one set of units that should probably not happen, because a code presumably identifies a unit there, but a list that mixes several companies or properties could contain such a pair. I leave those at zero and do not bring KAISHA_ID or BUKEN_NO into the rule, since the need is the order inside one displayed list and grouping by owner is the caller's decision.

The comparers hold no mutable state: the picking function is set once in the constructor, and comparing only reads the records. Sharing one static instance for each order is therefore safe. What they cannot do is keep a list sorted. If SET_DISP_NO changes after the sort, the notification is raised as before but the record stays at its old position until someone sorts again, and I want that written next to the setter because it is easy to assume otherwise.

Some comments need attention too. The file header says the fields are the only state and all start as null, which stops being accurate once static fields exist, so it has to speak of the instance fields and introduce the two orders. The note in the KEN_DISP_NO setter about shared and negative values stays true, and it is the right spot to say how the order treats them. TANI_CD gains a role as the tie-breaker, and a reader of that property should learn of it there.

Tests should pin the four-unit example for the quotation order, starting from more than one input sequence, and a matching one for the set quotation order where the two numbers disagree, so that a comparer reading the wrong property fails. Beyond that I would cover int.MinValue against 1, two unnumbered rows with different codes, a null entry through both the generic and the non-generic Compare, and a record compared with itself. A serialization round trip confirming that neither order appears in the output completes the set.

@@ -4,10 +4,15 @@
  * class's OnPropertyChanged with that property's name, but only when the value differs from the
  * one already stored. Values enter through the setters, whether assigned by code or by
  * DataContractSerializer during deserialization, and leave through the getters during
- * serialization. The fields are the only state and all start as null. No validation is done, so
- * every member accepts null and any value of its type.
+ * serialization. The instance fields are a record's only state and all start as null. No
+ * validation is done, so every member accepts null and any value of its type.
+ *
+ * The class also defines the two display orders of the master: KEN_DISP_ORDER for the 見積書 and
+ * SET_DISP_ORDER for the セット見積書. They are static comparers over KEN_DISP_NO and SET_DISP_NO,
+ * are not part of the data contract, and only read the records they compare.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -50,6 +55,26 @@
         private string _UPDATE_PG;
 
         ///<summary>
+        ///見積書: 表示順番 (KEN_DISP_NO) の並び順
+        ///</summary>
+        ///<remarks>
+        ///Lowest number first, records without a number last. Records that share a number, or that
+        ///both lack one, follow TANI_CD. This is a field and not a property, so that it does not
+        ///appear among the column properties.
+        ///</remarks>
+        public static readonly Comparer<UdtTani> KEN_DISP_ORDER =
+            new DispNoComparer(tani => tani.KEN_DISP_NO);
+
+        ///<summary>
+        ///セット見積書: 表示順番 (SET_DISP_NO) の並び順
+        ///</summary>
+        ///<remarks>
+        ///Same rules as KEN_DISP_ORDER, applied to SET_DISP_NO.
+        ///</remarks>
+        public static readonly Comparer<UdtTani> SET_DISP_ORDER =
+            new DispNoComparer(tani => tani.SET_DISP_NO);
+
+        ///<summary>
         ///会社ID
         ///</summary>
         [DataMember]
@@ -93,6 +118,10 @@
         ///<summary>
         ///単位コード
         ///</summary>
+        ///<remarks>
+        ///Settles the position of records whose display numbers are equal or both missing. See
+        ///KEN_DISP_ORDER and SET_DISP_ORDER.
+        ///</remarks>
         [DataMember]
         public string TANI_CD
         {
@@ -196,7 +225,8 @@
             set
             {
                 // Any int is accepted here, including a negative value or one shared with another
-                // record; no range or uniqueness check is made.
+                // record; no range or uniqueness check is made. KEN_DISP_ORDER sorts negative
+                // values before 0, settles shared values by TANI_CD and puts null last.
                 if (value != this._KEN_DISP_NO)
                 {
                     this._KEN_DISP_NO = value;
@@ -213,6 +243,9 @@
             get { return _SET_DISP_NO; }
             set
             {
+                // Storing a new number does not move the record within a list that was already
+                // sorted by SET_DISP_ORDER; the list has to be sorted again. The same holds for
+                // KEN_DISP_NO and KEN_DISP_ORDER.
                 if (value != this._SET_DISP_NO)
                 {
                     this._SET_DISP_NO = value;
@@ -340,5 +373,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders records by the display number that the given function picks, then by TANI_CD.
+        /// Deriving from Comparer&lt;T&gt; makes an instance usable both as a generic and as a
+        /// non-generic IComparer.
+        /// </summary>
+        private sealed class DispNoComparer : Comparer<UdtTani>
+        {
+            private readonly Func<UdtTani, Nullable<int>> _getDispNo;
+
+            public DispNoComparer(Func<UdtTani, Nullable<int>> getDispNo)
+            {
+                this._getDispNo = getDispNo;
+            }
+
+            public override int Compare(UdtTani x, UdtTani y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                // A null record goes first, as in the non-generic Compare of the base class. Only
+                // a record without a display number goes last.
+                if (object.ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (object.ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+
+                int result = CompareDispNo(this._getDispNo(x), this._getDispNo(y));
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Ordinal, like the != in the TANI_CD setter, so the order does not depend on the
+                // culture of the machine.
+                return string.CompareOrdinal(x.TANI_CD, y.TANI_CD);
+            }
+
+            private static int CompareDispNo(Nullable<int> x, Nullable<int> y)
+            {
+                if (x.HasValue && y.HasValue)
+                {
+                    // Subtracting could overflow, because the setters accept any int.
+                    return x.Value.CompareTo(y.Value);
+                }
+                if (x.HasValue == y.HasValue)
+                {
+                    return 0;
+                }
+                return x.HasValue ? -1 : 1;
+            }
+        }
     }
 }
